The multi-deck spawn command puts its test ship one block below the player, wherever that is, and its report says nothing about the world around the hull. Used while standing on ground, the lower deck shares its level with terrain, so a tester told to stand on the lower deck cannot tell whether deck or soil is holding them up.

The success message, in chat and in the server log, should end by saying whether solid world blocks sit around the hull and at which deck levels. The spawn position and the existing wording should stay as they are.

The command takes the player's entity position and builds the spawn point from it with Y lowered by one. It then reports a lower deck at local Y=0, an upper deck at local Y=3 with a hatch, and three things to try. Nothing in that report mentions what already occupies the space. That matters because the whole purpose of the command is to let someone judge deck behaviour by eye.

The most ordinary use is the worst one. A player standing on flat ground at Y=100 gets a spawn point at Y=99, which is the layer of soil under their feet. The first instruction is to stand on the lower deck, yet terrain at that same level can hold them up just as well. A broken snap-to-deck would look fine there. A hillside or a roof has a similar effect higher up, where it can block the walk across the hatch or pass for a step.

I considered moving the ship to a clear spot instead, or refusing to spawn when the space is occupied. Both change what the command does today: it is documented as spawning one block below the player, and spawning into the ground may be exactly what someone wants when checking a grounded hull. Reporting the surroundings keeps the behaviour and still gives the tester what they need to trust or discount what they see. The sentence goes at the end of the existing message, so it reaches the server log through the same string.

The survey needs a box. The decks are 7x7, so three cells each way from the centre would cover a ship aligned to the block grid. The spawn point keeps the fractional part of the player's position, though, so the hull can straddle cells. I use four cells each way, which gives 9x9 columns and takes in that overhang. The price is that a wall right beside the hull is counted too, and for walking tests that is worth knowing anyway. The wording therefore says the blocks are near the hull and does not claim that they intersect it.

Vertically I count six levels starting at the lower deck. Level 0 is the lower deck, levels 1 and 2 are the space between, level 3 is the upper deck, and levels 4 and 5 are headroom for someone walking on top. Three groups in the message are enough: lower deck, between decks, and upper deck or above. One lumped total would hide the distinction that matters, because soil under the lower deck spoils a different check from a branch over the hatch.

What counts as solid should follow collision and not mere presence. Tall grass or water around the hull does not hold a player up the way soil does, so counting every non-air block would make the report noisy. I ask each block for its collision boxes at its position, which also lets blocks whose shape depends on where they stand answer for themselves. A null or empty result means the cell does not count.

The base cell comes from the entity position's own block position, moved down by one, and not from a fresh one built out of three integers. That should carry the player's dimension along, and reusing a copy of it for the scan changes only the coordinates. I take the counts before the ship exists, so they describe the world as the player found it. Other ships floating nearby are probably not covered, since their blocks most likely live in dimensions of their own; the message speaks only of world blocks for that reason.

Two inputs show the difference. On an open flat plain at Y=100, the message now ends with the advice to walk across the hatch; afterwards it goes on to give 81 at lower deck level, 0 between decks and 0 at upper deck level or above, with a warning that footing there may be terrain. Hovering at Y=150 well above that plain, every count is zero and the closing sentence says there are no solid world blocks near the hull. The cost is 486 block lookups per call, which is nothing for a developer command run by hand.

A test should pin the grouping first: a block at level 2 belongs between decks, while one at level 3 belongs with the upper deck. It should also place a single solid block four cells out, which counts, and another five cells out, which does not. A plant without collision boxes must leave the clear wording in place. Finally, the earlier sentences of the message should be checked as unchanged, because the only difference before the new text is a separating space.

@@ -14,11 +14,21 @@
     /// </summary>
     public static class ShipMultiDeckCommand
     {
+        // Cells surveyed each way from the spawn point: half of the 7x7 hull plus one, because the
+        // ship keeps the player's fractional position and can straddle the block grid.
+        private const int SurveyRadius = 4;
+
+        // Levels count up from the lower deck (0); the two above the upper deck are headroom.
+        private const int UpperDeckLevel = 3;
+        private const int SurveyLevels = 6;
+
         /// <summary>
         /// <c>/ra ship spawn-multi-deck</c> -- spawns a fresh chunky ship
         /// with a 2-level test hull (lower deck + upper deck + pillars)
         /// so the small-step stair / cliff-rejection behaviour can be
-        /// eyeballed without arranging a ship ourselves.
+        /// eyeballed without arranging a ship ourselves. The report ends
+        /// with the solid world blocks found around the hull, since
+        /// terrain at deck height can pass for the deck itself.
         /// </summary>
         public static TextCommandResult HandleSpawnMultiDeck(TextCommandCallingArgs args)
         {
@@ -35,6 +45,10 @@
             // call time.
             EntityPos origin = player.Entity.Pos;
             Vec3d spawnPos = new Vec3d(origin.X, origin.Y - 1, origin.Z);
+
+            // Surveyed before the ship exists, so the counts describe the world alone.
+            int[] solidPerLevel = CountSolidBlocksPerLevel(
+                sapi.World.BlockAccessor, origin.AsBlockPos.DownCopy());
 
             // A null ship is reported as the mini-dimension allocation cap being used up; no other
             // failure cause is distinguished here.
@@ -70,11 +84,48 @@
             sb.Append("7x7 lower deck (local Y=0), ");
             sb.Append("7x7 upper deck (local Y=3) minus 2x2 hatch over the pivot. ");
             sb.Append("Snap-to-deck test points: stand on lower deck, ");
-            sb.Append("creative-fly onto upper deck, walk across hatch.");
+            sb.Append("creative-fly onto upper deck, walk across hatch. ");
+            sb.Append(DescribeSurroundings(solidPerLevel));
             string msg = sb.ToString();
 
             CommandLogHelper.DumpToServerLog(sapi, "ship/spawn-multi-deck", msg);
             return TestOutput.Success(msg);
         }
+
+        // Counts the world blocks with collision around the hull, one entry per level.
+        private static int[] CountSolidBlocksPerLevel(IBlockAccessor blocks, BlockPos basePos)
+        {
+            int[] counts = new int[SurveyLevels];
+            BlockPos pos = basePos.Copy();
+            for (int level = 0; level < SurveyLevels; level++)
+            for (int dx = -SurveyRadius; dx <= SurveyRadius; dx++)
+            for (int dz = -SurveyRadius; dz <= SurveyRadius; dz++)
+            {
+                pos.Set(basePos.X + dx, basePos.Y + level, basePos.Z + dz);
+                Cuboidf[] boxes = blocks.GetBlock(pos).GetCollisionBoxes(blocks, pos);
+                if (boxes != null && boxes.Length > 0)
+                    counts[level]++;
+            }
+            return counts;
+        }
+
+        private static string DescribeSurroundings(int[] solidPerLevel)
+        {
+            int lower = solidPerLevel[0];
+            int between = 0;
+            int upper = 0;
+            for (int level = 1; level < solidPerLevel.Length; level++)
+            {
+                if (level < UpperDeckLevel) between += solidPerLevel[level];
+                else upper += solidPerLevel[level];
+            }
+
+            if (lower + between + upper == 0)
+                return "No solid world blocks near the hull.";
+
+            return $"Solid world blocks near the hull: {lower} at lower deck level, " +
+                $"{between} between decks, {upper} at upper deck level or above. " +
+                "Footing there may be terrain, not deck.";
+        }
     }
 }
